Several of these account tests check that a refused form sends nothing by looking for a request name that must not be in the server log. Nothing later shows that the name ever appears there, so a misspelt or renamed route would leave those checks passing while proving nothing. The password test only says in a comment that a mismatched confirmation makes no request, and the two photo sources are checked only by their total. The tests should establish what reaches the server at each of these steps, both when it is refused and when it is accepted.

The weak spot is the negative check against the server log. The membership test looks for "/adherent/invite" after a malformed code, the profile test looks for "/AccountManagement/Update " after a save with an empty last name, and the invitation test looks for "InvitAsso" after a bad email. Each asserts absence, and each goes on to a successful step without asking whether the same text has now turned up. Absence is only evidence if the text would be there otherwise.

A concrete input makes this plain. Suppose the profile route becomes "/AccountManagement/Save" and the form starts posting even when the last name is empty. Today the log never holds "/AccountManagement/Update ", so the negative check passes and the bug goes unnoticed. With a count taken after the accepted save, the same log gives 0 where 1 is expected, and the test fails at the point where the assumption broke. The trailing space stays in the text I count, because without it the avatar uploads could match as well.

The password test has a related gap. Its comment says a differing confirmation is flagged before any request is made, but the assertion beneath it only reads the error on the screen. I want the log checked there too. After the successful change, I also want the whole conversation pinned: two answered ChangePassword requests, exactly one of them a 400. I count on "ChangePassword -> " rather than naming a success status, since the only status these lines establish for that route is 400. Two answers with one 400 already say that the retry got through to the server and was not refused in the same way.

The photo test checks a total of two uploads once both the camera and the gallery have answered. If the camera uploaded twice and the gallery not at all, the log would split into 3 pieces, 3 - 1 would be 2, and the test would pass. Taking the count after each source separates the cases: the camera step would give 2 where 1 is expected. In the healthy run the counts are 1 and then 2, so the final expectation is as strict as it is now.

That makes several counts over the log, and the photo test already has the arithmetic for it: split on the text and subtract one. Repeating that expression, with its explanation, at every check would bury the intent, so I move it into a small private method of the test class and carry the explanation over. It takes the log as a string rather than the session, which keeps it free of any knowledge of how the session works. A regular expression buys nothing over a plain split.

I don't use exact counts everywhere. For the membership code, the request may belong to the lookup while typing, to the confirmation, or to both, and these lines don't settle which. So I ask only that "/adherent/invite" is in the log once the membership has been added, which is enough to show the earlier check looks for a real path. The invitation gets the same treatment for "InvitAsso", next to the mail check that already follows it.

Order matters in all of this. The negative checks have to stay before the accepted step, because the log appears to accumulate over the session and a successful request would make them fail. The positive ones belong straight after the screen or toast confirms success, when the request should already have been logged; the present photo check relies on the same timing when it reads the log right after the last dialog.

No existing assertion is dropped or loosened: the screen texts, the 400 check and the mail check all stay, and the photo total keeps its value of 2. One expectation I can't derive from these lines is that an accepted profile save posts exactly once. One tap should probably mean one request, and if it does not, that is something this test ought to bring to light.

@@ -28,10 +28,14 @@
 
         app.Do("tap btnAddAdhesion");
         Assert.Contains("error \"Valeur incorrecte\"", app.Do("type txbCode ABCD!-EFGHI"));
+        // A malformed code is refused while typing, without asking the server.
         Assert.DoesNotContain("/adherent/invite", app.ServerLog);
         Assert.Contains("\"Tennis Club du Lac\"", app.Do("type txbCode TENIS2026C"));
         app.Do("tap btnForCurrentUser");
         Assert.Contains("Adhérent: Claire Martin", app.Do("tap btnOk"));
+        // The same path is in the log once a good code has been taken, so the DoesNotContain above
+        // does not pass merely because it looks for a path that is never logged.
+        Assert.Contains("/adherent/invite", app.ServerLog);
 
         app.Do("tap btnAddAdhesion");
         app.Do("type txbCode PIANO-00P01");
@@ -97,16 +101,21 @@
         Assert.DoesNotContain("/AccountManagement/Update ", app.ServerLog);
         app.Do("type lastname_edittext Martin-Roux");
         Assert.Contains("txt_user_name FontTextView \"Claire Martin-Roux\"", app.Do("tap change_password_button"));
+        // Of the two saves only the accepted one reaches the server. Finding it here also shows
+        // that the DoesNotContain above looks for the text that a save really logs.
+        Assert.Equal(1, LoggedTimes(app.ServerLog, "/AccountManagement/Update "));
 
         // The same image file serves both the camera and the gallery answers that follow.
         app.Do("picture " + Path.Combine(AppSession.Root, "stubs", "Server", "placeholder.png"));
+        const string upload = "POST /AccountManagement/UpdateAvatar -> 200";
         app.Do("tap item_edit_picture");
         app.Do("dialog Prendre une photo");
+        // Counting after each source shows that each of them uploads once. The total alone would
+        // also be 2 if one source uploaded twice and the other not at all.
+        Assert.Equal(1, LoggedTimes(app.ServerLog, upload));
         app.Do("tap item_edit_picture");
         app.Do("dialog Fichiers / Bibliothèque d'images");
-        // Splitting on the log line yields one more piece than there are matches. Two uploads give
-        // 3 pieces, and 3 - 1 = 2.
-        Assert.Equal(2, app.ServerLog.Split("POST /AccountManagement/UpdateAvatar -> 200").Length - 1);
+        Assert.Equal(2, LoggedTimes(app.ServerLog, upload));
     }
 
     [Fact]
@@ -120,6 +129,7 @@
         // A confirmation that differs from the new password is flagged while typing, before any
         // request is made.
         Assert.Contains("error \"Valeur incorrecte\"", app.Do("type password_confirmation_edittext Nouveau8!"));
+        Assert.DoesNotContain("ChangePassword", app.ServerLog);
         app.Do("type password_confirmation_edittext Nouveau9!");
         // A wrong old password gets a 400 from the server, and the screen stays on
         // UserPasswordFragment so it can be retyped.
@@ -127,6 +137,9 @@
         Assert.Contains("ChangePassword -> 400", app.ServerLog);
         app.Do("type old_password_edittext " + AppSession.Password);
         Assert.Contains("toast: Votre mot de passe a été modifié", app.Do("tap change_password_button"));
+        // Each tap made one request, and only the first of the two was refused.
+        Assert.Equal(2, LoggedTimes(app.ServerLog, "ChangePassword -> "));
+        Assert.Equal(1, LoggedTimes(app.ServerLog, "ChangePassword -> 400"));
 
         app.Do("tap item_logout");
         // After the change, the session's original password is refused and the new one reaches
@@ -246,6 +259,8 @@
         Assert.DoesNotContain("InvitAsso", app.ServerLog);
         app.Do("type txbAssoEmail judo@club.example");
         Assert.Contains("toast: Votre invitation a été envoyée !", app.Do("tap btnSubmit"));
+        // The name that was absent after the refusal is logged now, so its absence meant something.
+        Assert.Contains("InvitAsso", app.ServerLog);
         Assert.Contains("MAIL to=judo@club.example", app.ServerLog);
     }
 
@@ -281,4 +296,13 @@
         Assert.Contains("activity: LoginActivityBrivilor", app.Do("tap item_reset"));
         Assert.Contains("activity: FirstLaunchActivity", app.LogIn(AppSession.User, AppSession.Password));
     }
+
+    /// <summary>
+    /// How many times <paramref name="entry"/> occurs in the server log. Splitting on it yields one
+    /// more piece than there are matches: two uploads give 3 pieces, and 3 - 1 = 2.
+    /// </summary>
+    private static int LoggedTimes(string serverLog, string entry)
+    {
+        return serverLog.Split(entry).Length - 1;
+    }
 }
